When two questions carry identical comments, opening the comment on the second one brings up the dialog built for the first, including its handwritten and text memos. Each question's comment should keep its own memos, so that candidates never see or change notes belonging to another question.

The comment dialog's memos belong to one question: in the multi modes, CreateMemoContexts receives the ink and text path maps together with question.Order. The finished context then goes into _commentContextCache under a key from BuildCommentContextCacheKey, and that key holds only the mode number and the comment hash. The order enters it only when the hash is null or empty. So the cached object depends on something that its key normally ignores, and the question opened first decides whose memos appear. The zoom modes probably suffer the same way, since their memo label should also depend on the order.

Take two questions in UseMulti mode with orders 3 and 7, both with the hash "ab12". Today both produce the mode number followed by ":ab12", so the second lookup finds the first question's context. With the order always in the key they produce ":3:ab12" and ":7:ab12" after the mode number, and each gets its own context. A question of order 12 with an empty hash gives ":12" today and ":12:" afterwards, which still identifies it by order.

I could drop the cache, but then reopening a comment would build a fresh context every time. I could also key on mode and order alone, but keeping the hash still separates different comments should two questions ever share an order. Putting the order in unconditionally makes the empty-hash fallback redundant, so it goes. Modes without memos also stop sharing a context between questions with equal comments. That costs a few more dictionary entries, and I prefer it to a rule that varies by mode.

The method is private and static and its string only serves as a dictionary key, so its format can change freely. The summary that says equal hashes share one context has to change with it. A test should open comments on two questions with equal hashes and different orders and expect distinct contexts, then reopen the first and expect the same object as before. An empty hash deserves a case too.

@@ -398,7 +398,9 @@
                     multi.Title = title;
                     multi.IsForComment = true;
                     // Memo contexts are built from the logic's ink and text path maps together
-                    // with the question's order, so comment memos are tied to this question.
+                    // with the question's order, so comment memos are tied to this question. The
+                    // cache key carries the order for the same reason: another question with the
+                    // same comments must not be handed these memos.
                     multi.MemoContexts = GuideMultiContext.CreateMemoContexts(guideSetting, _logic.InkDataMap, _logic.TextPathDataMap, true, question.Order);
                     return multi;
                 case UseMode.UseZoom:
@@ -494,9 +496,10 @@
         private readonly Dictionary<string, object> _commentContextCache = new Dictionary<string, object>();
 
         /// <summary>
-        /// The key is the mode's integer value, a colon, then the comment hash for that mode. An
-        /// empty hash falls back to the question order: order 12 gives the mode number followed by
-        /// ":12". Two questions with equal hashes therefore share one context.
+        /// The key is the mode's integer value, the question order and the comment hash for that
+        /// mode, joined by colons: order 12 gives the mode number followed by ":12:" and the hash.
+        /// A null or empty hash leaves the last part empty. Two questions with equal hashes but
+        /// different orders therefore keep separate contexts.
         /// </summary>
         private static string? BuildCommentContextCacheKey(Question? question, UseMode useMode)
         {
@@ -505,9 +508,9 @@
             var hash = useMode is UseMode.UseMulti or UseMode.UseMultiModal
                 ? question.MultiCommentHash
                 : question.CommentHash;
-            if (string.IsNullOrEmpty(hash))
-                hash = question.Order.ToString();
-            return $"{(int)useMode}:{hash}";
+            // The order is always part of the key, because a context can hold memos that belong to
+            // one question only.
+            return $"{(int)useMode}:{question.Order}:{hash}";
         }
 
         public virtual void Next()
